Reopening a raid mission tier does not reliably bring back the squad the player left there. If a saved card is hidden, busy or already in a squad, the screen can keep showing power and a start button state that still count it. The drop is never saved, and ids of cards the player no longer owns stay in the selection and can later push out real picks. Replacing a card also changes the slot order on the next visit, and a tier without required cards fails to restore. The restored squad, its power and the saved selection should always agree, in slot order.

The trouble sits in how SetLoadedTierData puts saved cards back. For each saved template id it scans the pool for the first slot with neither an Entity nor a PlaycardTemplate, puts the card there, and only then asks whether the card is allowed. A card that fails the check goes into redunant and the loop continues, but the card stays in its slot until the whole loop is over. Everything that runs in between sees a squad containing a card that is about to vanish.

That matters because every accepted card goes through SelectCard with force, which ends in OnCardSelected, and that calls UpdateMissionButton. Take a tier with no required cards and saved ids H, B, C, D, where H now has a hidden template. Today H takes slot 1 and is marked redundant, then B, C and D take slots 2, 3 and 4. The last UpdateMissionButton runs with all four slots occupied, and afterwards H is cleared with no further recalculation.

UpdateMissionButton probably filters out cards that are occupied or in a squad, so the hidden template is the case most likely to show. The power text can then include H, and the button can be enabled although slot 1 is empty. The symptom also depends on order: with B, C, D, H nothing recalculates after H is placed, so the figures come out right. A result that depends on where the bad card stands in the list is a good sign that the placement itself is wrong.

The most direct remedy would be one more UpdateMissionButton call after the cleanup loop. I don't favour it, because it leaves the other effect of late cleanup in place: a dropped card still consumes a slot while the remaining ids are placed. I would rather clear the slot at the moment the card is rejected. The next saved card then takes that same slot, and each recalculation sees only cards that stay. With H, B, C, D the new loop puts H in slot 1, clears it, and places B, C and D in slots 1, 2 and 3. The last recalculation sees exactly those three.

The slot search has a second weakness. It keeps calling GetNextElement until it finds a free view, with nothing that stops it at the fourth. The only stop is cardsNeeded reaching 4, and rejected cards don't count towards it. With five saved ids and the first one busy, four views are taken while the counter stands at 3, so the fifth id asks the pool for a fifth element. The pool probably clones another view at that point, which the layout is not meant to hold.

Five ids are reachable through the present code alone. An id whose card the player no longer owns resolves to a null entity. It leaves its slot empty, but it is never taken out of PlayecardsTemplateId. If the player then picks four cards, each pick appends its own id and the list holds five. Should the missing card G come back later, the list G, A, B, C, D restores G, A, B and C, reaches 4 and breaks, so the deliberate pick D loses its place to a leftover.

To remove the search altogether I want the screen to remember which slots the player may fill. SetPath already knows this: it is the branch that attaches the click handler, as opposed to the one for required templates. Recording those views in freeSlots there, and emptying the list where the new pool is created, gives the restore a bounded list it can walk by index. The index advances only when a card is kept, and the loop ends when the index reaches the end of that list.

This also removes the dependence on the required card count. SetPath checks RequiredPlaycardsTemplateIds for null before using it, but SetLoadedTierData reads its Count directly, so a tier with a null list and a saved selection throws while the screen is being set up. With freeSlots the count isn't needed: no required ids means four free slots, and two required ids mean two.

The saved data needs the same treatment. The comment above the cleanup promises that dropped cards are not restored next time, yet the code only removes them from the two lists in memory and never calls SaveTier. Whether the change survives depends on whether the helper hands out its own object, which would still have to be checked. Saving explicitly settles the question. I compare the ids as loaded with the ids after the restore and save only when they differ, so merely opening a tier with an intact squad causes no extra write of the card list.

Picking has a related flaw in OnCardSelected. Replacing a card removes the old template id and appends the new one, so the list follows the order of picks and not the order of slots. Starting from A, B, C, D and replacing A with E leaves B, C, D, E, and on the next visit E sits in slot 4 while the others have each moved up one. The removal is also conditional on the old card still resolving to a component. If it doesn't, the slot stays in Cards, the later Contains check blocks the insertion, and the new pick is never saved.

Swapping the id in place at the slot's index would cure the simple replacement, but it would keep two parallel lists that have to be patched in step, and picks made out of order would still be stored out of order. Deriving both lists from the free slots each time is simpler and can't drift. CollectSelectedCards clears them and walks freeSlots, adding the template id and view of every slot that holds a card. The replacement above then gives E, B, C, D. Both the chooser path and the end of the restore use it, so there is one definition of what is saved.

Some behaviour should stay as it is. Required cards remain outside the saved selection, since they come from the mission. Gaps are not remembered: if only slots 1 and 3 are filled, the two cards return to the first two free slots, because the stored form is a plain list of ids and I don't want to alter it. A restored card still goes through the forced SelectCard path, so needToSave keeps its role of separating picks from restores, though its description has to say that the restore does its own single save. Any surplus ids beyond the free slots are discarded too, as they could only resurface as unwanted cards.

Inside the loop, the ids are still read by index from tierData. That is safe because forced selections don't touch the lists, and the rebuild happens only after the loop. The copy in savedIds has to be taken before that rebuild, since clearing the list would otherwise destroy the value it is compared with. UiManager and UiScreenManager refer to this screen only by its UiScreen value, and SetPath keeps its signature, so nothing changes for them.

A test should pin down H, B, C, D with H hidden, expecting three cards in the first three slots, power computed from those three, and a saved list of B, C, D. It should cover five ids with the first one busy, expecting the other four in the four slots and no extra view. An unowned id should disappear from the saved list after one opening, and an intact selection should not trigger a second save of the cards. Replacing the first of four picks should store the new id first, and a tier with a null required list should restore its saved cards without throwing.

@@ -101,15 +101,21 @@
 
         /// <summary>
         /// Saved selection for this tier, with template ids in PlayecardsTemplateId and the
-        /// matching slot views in Cards; both lists are added to and removed from together.
+        /// matching slot views in Cards; CollectSelectedCards rebuilds both lists together.
         /// </summary>
         private UiInformantTierData tierData;
 
+        /// <summary>
+        /// Slots without a required template, in slot order; SetPath fills the list. Only these
+        /// slots are open to the player's picks and to restored cards.
+        /// </summary>
+        private readonly List<UiPlaycardDataOwner> freeSlots = new List<UiPlaycardDataOwner>();
+
         private UiConfirm requestPopUp;
 
         /// <summary>
         /// True for picks made through the chooser popup, false when SelectCard restores saved
-        /// cards, so restoring does not rewrite tierData.
+        /// cards; SetLoadedTierData stores the restored selection itself, once, after its loop.
         /// </summary>
         private bool needToSave = false;
 
@@ -162,22 +168,21 @@
                 }
             }
 
-            // cardsNeeded starts at the number of required cards, which already fill slots, and
-            // grows with each restored card. For example, 2 required plus 2 restored makes 4, and
-            // the loop stops.
+            // Cards go into the free slots from the first one on, and slotIndex moves only when a
+            // card is kept. For example, 2 required cards leave 2 free slots, and the loop stops
+            // once both are filled.
             int cardsInTierData = tierData.PlayecardsTemplateId.Count;
-            int cardsNeeded = missionDataOwner.RaidMissionComponent.RequiredPlaycardsTemplateIds.Count;
-            List<UiPlaycardDataOwner> redunant = new List<UiPlaycardDataOwner>();
+            List<string> savedIds = tierData.PlayecardsTemplateId.ToList();
+            int slotIndex = 0;
             for (int i = 0; i < cardsInTierData; i++)
             {
-                // Scans from the first slot each time and skips slots that already hold an entity
-                // or a required template placeholder, so it lands on the first free slot.
-                playcardsPool.ResetEnumerator();
-                UiPlaycardDataOwner card = playcardsPool.GetNextElement();
-                while (card.Entity != null || card.PlaycardTemplate != null)
-                {
-                    card = playcardsPool.GetNextElement();
-                }
+                if (slotIndex >= freeSlots.Count)
+                {
+                    break;
+                }
+
+                // A slot whose card was missing or dropped is offered to the next saved card.
+                UiPlaycardDataOwner card = freeSlots[slotIndex];
                 
                 // An empty saved id gives a null entity, which leaves the slot empty.
                 Entity tierDataCard = (!string.IsNullOrEmpty(tierData.PlayecardsTemplateId[i])) ?
@@ -191,39 +196,51 @@
                     // its own state.
                     bool cardInSquad = StrategyCommand.Check.PlaycardIsInSquad(StrategyGameInstance, card.PlaycardComponent.Id) == true;
                     // A saved card is dropped if it is busy with an occupation, already in a
-                    // squad, or has a hidden template. It is collected and cleaned up after the
-                    // loop, not while the lists are still being indexed.
+                    // squad, or has a hidden template. Its slot is cleared at once, so the power
+                    // and the start button are never computed with a card that does not stay.
                     if (hasOccupation || cardInSquad || card.PlaycardComponent.SquadId > 0 ||
                         GameData.GetPlaycardTemplate(card.PlaycardComponent.TemplateId).Visibility == PlaycardTemplateVisibility.Hidden)
                     {
-                        redunant.Add(card);
+                        card.Entity = null;
                         continue;
                     }
                 }
                 
                 if (card.PlaycardComponent != null && card.Entity != null && card.PlaycardComponent.SquadId == 0)
                 {
-                    cardsNeeded++;
+                    slotIndex++;
                     // A forced selection shows the card without changing tierData, because
                     // needToSave is set to false.
                     SelectCard(card, true);
                 }
-
-                if (cardsNeeded >= 4)
-                {
-                    break;
-                }
-            }
-
-            // Removes the dropped cards from the saved data and clears their slots, so they are
-            // not restored again next time.
-            int count = redunant.Count;
-            for (int i = 0; i < count; i++)
-            {
-                PlaycardComponent pc = GameWorld.Strategy.Items.GetPlaycard(redunant[i].Entity);
-                tierData.PlayecardsTemplateId.Remove(pc.TemplateId);
-                tierData.Cards.Remove(redunant[i]);
-                redunant[i].Entity = null;
+            }
+
+            // Brings tierData in line with the slots, so dropped and missing cards are not tried
+            // again next time. An unchanged selection is not saved again.
+            CollectSelectedCards();
+            if (!savedIds.SequenceEqual(tierData.PlayecardsTemplateId))
+            {
+                UiInformantTiersHelper.SaveTier(tier, tierData, false);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both card lists in tierData from the free slots, in slot order. Required slots
+        /// are left out, because SetPath fills them from the mission.
+        /// </summary>
+        private void CollectSelectedCards()
+        {
+            tierData.PlayecardsTemplateId.Clear();
+            tierData.Cards.Clear();
+            foreach (UiPlaycardDataOwner slot in freeSlots)
+            {
+                if (slot.PlaycardComponent == null)
+                {
+                    continue;
+                }
+
+                tierData.PlayecardsTemplateId.Add(slot.PlaycardComponent.TemplateId);
+                tierData.Cards.Add(slot);
             }
         }
 
@@ -319,30 +336,14 @@
                 return;
             }
             
-            // Before the slot changes, the previous card's template and slot are taken out of
-            // tierData, so replacing card A (template x) with card B (template y) leaves y saved
-            // and not x.
-            Entity savedEntity = targetCard.Entity;
-            PlaycardComponent savedPc = savedEntity == null ? null : GameWorld.Strategy.Items.GetPlaycard(savedEntity);
-            if (needToSave && savedEntity != null && savedPc != null)
-            {
-                if (tierData.Cards.Contains(targetCard) || tierData.PlayecardsTemplateId.Contains(savedPc.TemplateId))
-                {
-                    tierData.PlayecardsTemplateId.Remove(savedPc.TemplateId);
-                    tierData.Cards.Remove(targetCard);
-                }
-            }
-
             targetCard.Entity = entity;
             UpdateMissionButton();
 
-            // Only adds when the slot is not already tracked, which keeps one entry per slot in
-            // Cards.
-            if (needToSave && !tierData.Cards.Contains(targetCard))
-            {
-                PlaycardComponent pc = GameWorld.Strategy.Items.GetPlaycard(entity);
-                tierData.PlayecardsTemplateId.Add(pc.TemplateId);
-                tierData.Cards.Add(targetCard);
+            // The lists are rebuilt from the slots, so replacing card A (template x) with card B
+            // (template y) leaves y saved in x's position.
+            if (needToSave)
+            {
+                CollectSelectedCards();
                 UiInformantTiersHelper.SaveTier(tier, tierData, false);
             }
         }
@@ -430,6 +431,7 @@
             missionDataOwner.Entity = GameWorld.Strategy.RaidMissions.Get(this.tier);
             // A new pool is created on each call, so each call to SetPath rebuilds all four slots.
             playcardsPool = new UiPool<UiPlaycardDataOwner>(playcardDataOwner, false);
+            freeSlots.Clear();
             List<string> defaultIds = new List<string>();
             if (missionDataOwner.RaidMissionComponent.RequiredPlaycardsTemplateIds != null)
                 defaultIds = missionDataOwner.RaidMissionComponent.RequiredPlaycardsTemplateIds.ToList();
@@ -459,6 +461,7 @@
                 }
                 else
                 {
+                    freeSlots.Add(card);
                     // card is declared inside the loop body, so each lambda captures its own slot.
                     card.gameObject.GetComponent<Button>().onClick.AddListener(() =>
                     {
